The reputation dispatcher takes more plumbing to read than its job deserves. The sink write is split between a method that hands back ready-made tasks and a one-use helper that saves and returns 1, and each of the nine dimensions passes the same optional reputation object along and checks again whether it is there. Please simplify this so the write reads top to bottom and the missing-object rule is stated once. Snapshot values, neutral fallbacks, clamping and returned counts must stay as they are. It is fine if a failure before the save now arrives through the returned task.

The sink write does one simple thing: find the organization, build a snapshot, add it, save, and report how many rows it wrote. The present shape hides that. WriteSinkAsync is not async, so the early exit has to wrap its zero in Task.FromResult, and the normal exit goes through SaveAsync, whose whole body is an await of SaveChangesAsync followed by return 1. To learn what count a successful firing reports, I have to leave the method and read a helper that has no meaning of its own.

The second awkwardness is in the nine dimension arguments. Each one passes rep, and each call to Dim starts by unwrapping the same nullable JsonElement. Whether the reputation object exists is a fact about the whole directive, yet it is tested nine times, inside a condition that also covers a missing property, the JSON kind and the Int32 conversion. The comment about the missing object sits above the snapshot, away from the code that makes it true.

For the first part I make WriteSinkAsync async and let it await the save itself. The early exit becomes a plain return 0 and the end becomes the await followed by return 1, so SaveAsync has no reason to remain. The parameters and the Task<int> return type are untouched, and async is not part of an override's contract, so the base class has nothing to adapt to.

For the second part I use a local function, Dim, that captures rep and takes only the property name. It decides once, in one expression, between Neutral and reading the property, and the comment about the missing object moves directly above it. The actual reading goes to a static ReadDimension that receives a plain JsonElement, so it no longer deals with absence of the whole object. I considered looping over a table of names, but the snapshot factory takes named arguments, and having each JSON name beside its parameter is the clearest mapping there is. A table would only add indirection.

Inside ReadDimension I turn the condition around: anything that is not a usable integer leaves early with Neutral, and the clamp is the last line. The order of the checks matters and stays the same. TryGetProperty comes first, then the ValueKind comparison, and only then TryGetInt32, because TryGetInt32 throws when the element is not a number. With the negated tests joined by ||, evaluation stops at the first failure just as the && chain does, and the compiler can see that the integer is assigned once the guard is passed.

Take a reputation object with onTime set to 130, safety set to 72.5 and nothing else. Today onTime passes every test and Math.Clamp gives 100, safety is a number but TryGetInt32 refuses it, so it gives 50, and the other seven fail at TryGetProperty and give 50. Under the new lines onTime gets past the guard and is clamped to 100, safety leaves through the guard's third test with 50, and the rest leave through its first test with 50. If the directive has no reputation object, all nine are 50 both ways; the only difference is that ReadDimension is never entered.

One thing does shift for a caller. In a non-async method, an exception raised while the directive is read or the snapshot is built is thrown straight out of the call. In an async method it is stored in the returned task and surfaces on await. The base class probably awaits this method immediately, in which case the exception reaches the same place, but that still has to be checked. A failure in SaveChangesAsync already arrives through a task today, so having every failure travel the same way is, if anything, more consistent.

What I deliberately leave alone is the policy on bad values. A number too large for Int32, such as 3000000000, still becomes 50 and not 100, which may look odd beside the clamp, but the existing comment says it is intended. I keep both comments with the code they describe. The JSON property names, the trigger reason fallback and the createdBy text are stored or rule-facing values and have no part in this.

Tests should pin the results and not the structure. One firing with 130, -5 and 72.5 in three dimensions should produce 100, 0 and 50, with omitted dimensions at 50. A directive without the reputation object should produce 50 throughout and still return 1 with one snapshot added. A firing where neither the directive nor the signal gives an organization should return 0 and add nothing.

@@ -24,7 +24,7 @@
 
     public override BridgeKind BridgeKind => BridgeKind.Reputation;
 
-    protected override Task<int> WriteSinkAsync(
+    protected override async Task<int> WriteSinkAsync(
         CausalRule rule,
         DispatchDirective directive,
         IBehaviorTreeContext ctx,
@@ -34,48 +34,47 @@
         var orgId = directive.Guid("organizationId") ?? signal.OrganizationId;
         if (orgId is null)
         {
-            return Task.FromResult(0);
+            return 0;
         }
 
         var rep = directive.Object("reputation");
 
-        // A new snapshot row is added on every firing and earlier snapshots are not changed. A
-        // missing "reputation" object makes every dimension neutral (50).
+        // A missing "reputation" object makes every dimension neutral (50).
+        int Dim(string name) => rep is { } r ? ReadDimension(r, name) : Neutral;
+
+        // A new snapshot row is added on every firing and earlier snapshots are not changed.
         var snapshot = RailroadOrganizationalState.Snapshot(
             orgId.Value,
             signal.SimTimeUtc,
-            onTimeReputation: Dim(rep, "onTime"),
-            safetyReputation: Dim(rep, "safety"),
-            serviceReputation: Dim(rep, "service"),
-            financialReputation: Dim(rep, "financial"),
-            operationsMorale: Dim(rep, "operationsMorale"),
-            maintenanceMorale: Dim(rep, "maintenanceMorale"),
-            dispatchMorale: Dim(rep, "dispatchMorale"),
-            managementMorale: Dim(rep, "managementMorale"),
-            boardConfidence: Dim(rep, "boardConfidence"),
+            onTimeReputation: Dim("onTime"),
+            safetyReputation: Dim("safety"),
+            serviceReputation: Dim("service"),
+            financialReputation: Dim("financial"),
+            operationsMorale: Dim("operationsMorale"),
+            maintenanceMorale: Dim("maintenanceMorale"),
+            dispatchMorale: Dim("dispatchMorale"),
+            managementMorale: Dim("managementMorale"),
+            boardConfidence: Dim("boardConfidence"),
             triggerReason: directive.Str("triggerReason") ?? "CausalRule",
             createdBy: $"causal:{rule.Slug}");
 
         Db.RailroadOrganizationalState.Add(snapshot);
-        return SaveAsync(ct);
-    }
-
-    private async Task<int> SaveAsync(CancellationToken ct)
-    {
         await Db.SaveChangesAsync(ct);
         return 1;
     }
 
-    private static int Dim(JsonElement? rep, string name)
+    private static int ReadDimension(JsonElement reputation, string name)
     {
         // Only JSON integers that fit an Int32 are accepted. Strings, fractional numbers such as
         // 72.5, and out-of-range values fall back to 50, not to a clamped value.
-        if (rep is { } r && r.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out var v))
+        if (!reputation.TryGetProperty(name, out var p)
+            || p.ValueKind != JsonValueKind.Number
+            || !p.TryGetInt32(out var v))
         {
-            // In-range values are clamped to 0–100, so for example 130 becomes 100 and -5 becomes
-            // 0.
-            return Math.Clamp(v, 0, 100);
+            return Neutral;
         }
-        return Neutral;
+
+        // In-range values are clamped to 0–100, so for example 130 becomes 100 and -5 becomes 0.
+        return Math.Clamp(v, 0, 100);
     }
 }
